Previewing an import always processes every line handed in. For a large import, a user who only wants to check that the columns are mapped correctly still waits for the whole set to be converted and previewed. Callers of the import agent should be able to ask for a preview of just the first so many lines. A limit below one should be rejected. Existing previews and saves must behave exactly as they do now.

PreviewImport takes the full importLines array, runs all of it through ImportLineConverter.FromServices85 and hands the result to InnerAgent.PreviewImport. None of its four arguments says how much of the import the caller wants to look at. The cost of a preview therefore grows with the size of the import, even when a handful of rows would show whether the column definition and culture are right. A caller can slice the array before calling, but then every caller has to write the same copy and bounds handling.

I want the limit on the agent as a second form of PreviewImport with a maxLines argument next to the lines it applies to. Cutting the array before conversion is what makes it useful: trimming the returned preview would be simpler to describe, but the conversion and the inner call would already have been paid for. The limited form shortens the array and then calls the existing four-argument method, so the mapping stays in one place. The existing signature is untouched and the argument counts differ, so current calls still bind to the same method.

The edges are easy to settle. When the array has no more lines than the limit, I pass the same array through without a copy. A null array is also passed on as it is, so it meets whatever the existing preview does with null today. A limit of zero or less has no sensible meaning for a preview, and silently treating it as "everything" would bring back the cost the caller meant to avoid, so it throws ArgumentOutOfRangeException before any line is looked at.

Take an import of 5000 lines. Today PreviewImport converts 5000 lines and sends 5000 to InnerAgent, and there is no way to ask for less. With maxLines set to 20, only the first 20 are converted and sent, in their original order. With 12 lines and the same limit, all 12 go through, exactly as in a plain preview. With maxLines at 0, the call fails and InnerAgent is never reached.

A short preview has one limit of its own: if the inner agent compares lines with each other, for instance to spot duplicates, it probably cannot report anything that depends on lines past the cut. That is acceptable for a quick check, and the full preview remains available. Saving must not gain a limit, since a partial save would lose data quietly, so I state in the SaveImport summary and in the header comment that all lines are passed on there. Array and the exception type need the System namespace imported.

The new form lives on the class only. Code that holds the agent as IImportAgent will probably need it declared there before it can use it, which is a separate step to check. Tests should pin the number and order of lines that reach the inner agent when the limit is below, equal to and above the array length, that the caller's own array is left unmodified, and that 0 and -1 throw without an inner call.

@@ -2,14 +2,36 @@
  * Forwards import calls to the ZenreTix.CRM.Services import agent. Import lines, restriction
  * arrays and the ERP actor type are converted to inner types, and returned lines and ERP data are
  * converted back. PreviewImport and SaveImport share the lines, column definition, culture and
- * context arguments, so a preview and a save can be made with the same inputs.
+ * context arguments, so a preview and a save can be made with the same inputs. A preview can also
+ * be limited to the first lines of a large import; a save always passes on every line it is given.
  */
 namespace ZenreTix.Services85
 {
+    using System;
     using ZenreTix.Services85.Converters;
 
     public class ImportAgent : AgentBase<ZenreTix.CRM.Services.IImportAgent>, IImportAgent, IAgent
     {
+
+        /// <summary>
+        /// Previews only the first maxLines lines, in their given order; a shorter array is previewed
+        /// whole. Lines past the limit are neither converted nor sent to InnerAgent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLines is less than 1.</exception>
+        public ZenreTix.Services85.ImportLine[] PreviewImport(ZenreTix.Services85.ImportLine[] importLines, int maxLines, string[] columnDefinition, string culture, string context)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "A preview must include at least one line.");
+            }
+            ZenreTix.Services85.ImportLine[] previewLines = importLines;
+            if (importLines != null && importLines.Length > maxLines)
+            {
+                previewLines = new ZenreTix.Services85.ImportLine[maxLines];
+                Array.Copy(importLines, previewLines, maxLines);
+            }
+            return this.PreviewImport(previewLines, columnDefinition, culture, context);
+        }
 
         public ZenreTix.Services85.ImportLine[] PreviewImport(ZenreTix.Services85.ImportLine[] importLines, string[] columnDefinition, string culture, string context)
         {
@@ -20,7 +42,8 @@
 
         /// <summary>
         /// Converts the lines but returns InnerAgent's int array directly; createSelection is the
-        /// only argument that PreviewImport lacks.
+        /// only argument that PreviewImport lacks. There is no line limit here: all lines are
+        /// passed on, also when the preview before it was limited.
         /// </summary>
         public int[] SaveImport(ZenreTix.Services85.ImportLine[] importLines, string[] columnDefinition, bool createSelection, string culture, string context)
         {
